On Windows, the system info reports too little graphics memory for any adapter with 4 GiB or more. The figure comes from a 32-bit value, so an 8 GiB card can never show its real size, and neither can anything larger. That makes the number useless for judging modern hardware.

GetSystemInfo should report the true memory size of the adapter it already names. Where no better figure can be found, the value reported today should stay, and it should never become smaller than it is now. A failure while looking should be logged, not thrown. The other hardware details should stay as they are.

GetSystemInfo fills gpuMem from the AdapterRAM property of Win32_VideoController. The value is unboxed as a uint? and only then widened to ulong. The variable has room for any real card, but the source does not: a uint stops at 4,294,967,295 bytes, one byte short of 4 GiB. The widening hides this, because the code looks 64-bit while the number has already lost its upper half before it arrives.

Changing the cast cannot help. The WMI property itself is 32 bits wide, so unboxing it as ulong? would only throw an InvalidCastException on a boxed uint. The size has to come from somewhere else. Windows display drivers record it as a 64-bit value, HardwareInformation.qwMemorySize, under the display adapter device class in the registry. The file already reads HKLM through the 64-bit registry view for the machine GUID, so this needs no new dependency. Asking DXGI is the other candidate, but it would pull graphics-device code into what is a plain hardware query, and I would still have to match its adapter to the one WMI names.

The match matters, because the name and the memory must describe the same card. The device class has numbered subkeys, one per adapter instance, each with a DriverDesc text. I compare that text with gpuName, the caption already read from WMI, and ignore every other adapter. On a machine with an integrated and a discrete GPU, the reported size therefore belongs to the reported name and is not simply the biggest on the system. If the WMI caption query failed, gpuName is null; the pattern only accepts a real string from the registry, so nothing matches and the lookup gives 0.

I keep the WMI figure as the baseline and replace it only when the registry figure is larger. Take a card with 8 GiB, 8,589,934,592 bytes. Today gpuMem holds whatever the driver squeezes into 32 bits, at most 4,294,967,295. With the lookup, the registry gives 8,589,934,592, which is larger, so that becomes the result. Take a 2 GiB card, 2,147,483,648 bytes, where both sources agree: the comparison is false and the result is the same as today. If the driver writes no 64-bit value, the lookup gives 0 and the WMI number stands.

The class key also holds subkeys that are not adapters, and some of them can refuse access to an ordinary user. Opening one of those would throw and end the search early, so I skip any subkey whose name is not a number before opening it. Names such as 0000 and 0001 pass. The same adapter name can appear more than once, for instance with two identical cards or an entry left over from an earlier slot, so I take the largest size among the matches. Two variants sold under one name but with different memory stay ambiguous; the larger wins, and I accept that.

Failure should behave as it does for the machine GUID: catch, log and carry on. Missing detail must not stop a SystemInfo from being built. Because the running maximum lives outside the try block, a size found before an exception is still used. A value that is not a 64-bit integer, or is not positive, is ignored.

Two comments stop being true and need to follow. The header says hardware details come from WMI and mentions the registry only for the machine identity, and the comment at the top of GetSystemInfo says WMI is all that is used. Both should mention the graphics memory exception. The casts and the string properties need nothing, and no extra WMI query is made, which matters since that same comment calls those queries expensive.

The lookup depends on the host's registry, so a unit test cannot pin much without a seam. What I would check by hand is a card above 4 GiB reporting its full size, a smaller card reporting the same as before, and a machine with two different adapters reporting the size of the one it names. A virtual machine whose display driver writes no such value should still give the WMI figure.

@@ -2,7 +2,8 @@
  * Supplies the Windows implementations behind the abstract Platform: it creates the Direct3D 11
  * window, graphics, raw input and XAudio2 audio objects, and answers host queries for hardware,
  * clipboard, special folders and a machine identity. Hardware details come from WMI queries and
- * folder paths from the shell's known-folder API. The machine identity comes from the registry.
+ * folder paths from the shell's known-folder API. The machine identity comes from the registry,
+ * as does the graphics memory size when it is larger than WMI can express.
  * The window from CreateWindow is meant to be passed back into CreateGraphicsManager and
  * CreateInputManager, which cast it to their concrete types.
  */
@@ -102,7 +103,8 @@
 
 		public sealed override SystemInfo GetSystemInfo()
 		{
-			// Just use WMI to query the hardware - there's no platform-specific API that allows a decent amount of detail
+			// Just use WMI to query the hardware, except for large graphics memory sizes, which it cannot express -
+			// there's no platform-specific API that allows a decent amount of detail
 			// (but we don't need to be too specific anyway)
 			// WMI is time-expensive to query, so we'll just take the information we can get from each class on the first try
 			string osName = (string)QueryHardwareInfo("Win32_OperatingSystem", "Caption"); // "Win32_OperatingSystem.Caption"
@@ -120,6 +122,10 @@
 			// Only the first video controller's value is read; the uint is widened to ulong, and a
 			// failed query gives 0.
 			ulong gpuMem = (uint?)QueryHardwareInfo("Win32_VideoController", "AdapterRAM") ?? 0; // "Win32_VideoController.AdapterRAM"
+			// A uint cannot hold 4 GiB or more, so the driver's own 64-bit figure wins when it is larger.
+			ulong driverGpuMem = ReadGpuMemorySize(gpuName);
+			if (driverGpuMem > gpuMem)
+				gpuMem = driverGpuMem;
 			string gpuDriverVersion = (string)QueryHardwareInfo("Win32_VideoController", "DriverVersion"); // "Win32_VideoController.DriverVersion"
 
 			return new SystemInfo(osName, osBit, osVersion, 
@@ -237,6 +243,46 @@
 				// SystemInfo, with null strings or zero counts.
 				return null;
 			}
+		}
+
+		// Display drivers record the memory size as a 64-bit value in the registry, under the display adapter device class.
+		// Returns 0 when there is no such value for an adapter with the given name.
+		private static ulong ReadGpuMemorySize(string gpuName)
+		{
+			ulong largest = 0;
+			try
+			{
+				using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+				using (var adapters = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}"))
+				{
+					if (adapters == null)
+						return 0;
+
+					foreach (string subKeyName in adapters.GetSubKeyNames())
+					{
+						// Adapters are numbered "0000", "0001" and so on; other subkeys may refuse access.
+						if (!ushort.TryParse(subKeyName, out _))
+							continue;
+
+						using (var adapter = adapters.OpenSubKey(subKeyName))
+						{
+							// The same name can occur more than once, so the largest size is kept.
+							if (adapter?.GetValue("DriverDesc") is string name && name == gpuName
+								&& adapter.GetValue("HardwareInformation.qwMemorySize") is long size
+								&& size > 0 && (ulong)size > largest)
+							{
+								largest = (ulong)size;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("Failed to read the graphics memory size: " + ex);
+			}
+
+			return largest;
 		}
 
 		// Windows keeps one GUID per installation (HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid); its two halves are the MachineID.
